The month history carries the journey's check-in milestones, each with the count reached, when it was reached and when the member first saw it. Nothing in the model answers the questions the celebration needs. Which milestones are still unseen, and in what order? Which is the highest one reached? When was a milestone reached, as a date rather than raw text? How is a milestone recorded as seen so it is not celebrated twice? Each screen that celebrates has to rebuild this filtering and ordering itself. The history should answer these questions directly, without changing what is stored.

Today the history object is a plain bag of persisted values. It has the club key, the debug switches, year and month, the salary flag and the bonus in tenths, the list of `CheckIns`, and the two counters `TotalCount` and `NumberOfActivities`. The comment on `TotalCount` says the journey's celebrations read the milestones reached from `CheckIns`. On `CheckInModel`, a milestone is described by `CheckIn` (the count reached), `EventDate` (a string) and `FirstDisplayedAt` (null meaning never shown). Nothing turns those three fields into answers. Every consumer has to filter the list, sort it, parse the string and stamp the display time by hand, and probably each does it slightly differently.

The gap has a cause. The rows in `CheckIns` are mixed: plain check-ins with a club name, salary rows with `IsSalaryChange`, and milestone rows. For the first two kinds `CheckIn` simply stays at its default of zero. So "is this a milestone" already has a natural definition, `CheckIn > 0`, and "is it still to be celebrated" is that plus `FirstDisplayedAt is null`. I want those two definitions written once, on the row. I also want the comment on `CheckIn` to say that zero means "not a milestone", so nobody later treats a zero row as a milestone of nothing.

On `CheckInModel` I add three read-only properties: `IsMilestone`, `IsCelebrationPending` and `MilestoneReachedAt`. The last one parses `EventDate` with `DateTime.TryParse` under the invariant culture and `DateTimeStyles.RoundtripKind`. It gives null when the text is missing or unreadable, so no caller has to wrap a parse in exception handling. The invariant culture matters because the string comes from the backend, not from the device's locale. Round-trip kind keeps a trailing "Z" as a UTC time instead of shifting it silently. That parse needs `System.Globalization`, which the file does not import yet, so the import goes at the top next to `using BradeNor;`. Both namespaces in the file then see it.

On `CheckInsHistory` I deliberately add methods rather than properties. The class is a `Realms.RealmObject`, and any new settable or woven property risks turning into a schema column. That would change the stored format of a realm the app already keeps per club. Methods are never persisted. `PendingCelebrations()` returns the unseen milestones ordered by `CheckIn` ascending, so a member who jumps from 10 to 50 in one sync sees 25 before 50. `HighestMilestone()` returns the largest milestone reached whether seen or not, or null when there is none. `MarkCelebrationsDisplayed(DateTime displayedAt)` stamps `FirstDisplayedAt` on each pending milestone only and returns how many it stamped. Milestones already seen keep their first display time, which is what the field's name promises.

An alternative would be to put the milestones in a separate list on the history, or to add a counter of unseen ones. Either one is a new persisted field, and both can drift from the rows themselves. Deriving everything from the existing rows keeps a single source of truth. It also leaves the backend answer, the realm schema and the `CheckIns` list exactly as they are. The debug page that sets `UseDebugService` and `DebugCheckInsCount`, and the view model that appends rows to `CheckIns` and flips `IsSalaryChange`, keep compiling and behaving the same.

Here is an example. Say `CheckIns` holds a plain check-in (CheckIn 0, ClubName set), a milestone 10 with `FirstDisplayedAt` already set, a milestone 50 never shown, and a milestone 25 never shown. Under the present code nothing answers "what to celebrate", and the caller gets whatever its own filtering produces. Under the new code, `PendingCelebrations()` gives the rows for 25 then 50. `HighestMilestone()` gives the row for 50. `MarkCelebrationsDisplayed(now)` returns 2, after which `PendingCelebrations()` is empty and the milestone 10 still holds its original time. For a milestone whose `EventDate` is "2024-03-05T10:00:00Z", `MilestoneReachedAt` is that instant as a UTC `DateTime`. For an empty or null `EventDate` it is null.

There are edge cases. An empty `CheckIns` gives an empty pending list, a null highest milestone and a count of 0 from marking. Marking twice in a row stamps nothing the second time. The history is probably managed by the realm when the celebration reads it. If so, changing `FirstDisplayedAt` has to happen inside the caller's write transaction, and I say so in the method's comment rather than opening a transaction from the model. `Text` stays untouched. It still formats club rows and salary rows exactly as before, even though milestone rows probably have no club name, because changing what the history list shows is not part of this task.

A test should pin down the order of `PendingCelebrations()` when milestones arrive unsorted. It should check that zero-valued rows are never counted as milestones, and that marking leaves already-seen milestones alone and returns the number marked. It should also check that `MilestoneReachedAt` is null for missing or garbled text and keeps the UTC kind for a "Z" time.

Finally, the comment on `TotalCount` gets a short addition pointing readers at these helpers, so that whoever handles the celebrations next uses them and does not filter the list by hand again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BradeNor;
 
 namespace LORVINOR.Models
@@ -38,11 +39,40 @@
 
         /// <summary>
         /// For the journey's celebrations: all the member's check-ins and activities, with the
-        /// check-in milestones reached (CheckIns).
+        /// check-in milestones reached (CheckIns). Read the milestones through PendingCelebrations,
+        /// HighestMilestone and MarkCelebrationsDisplayed rather than filtering CheckIns by hand.
         /// </summary>
         public int TotalCount { get; set; }
 
         public int NumberOfActivities { get; set; }
+
+        /// <summary>
+        /// The milestones the member has not seen yet, lowest first, so each is celebrated once and in order.
+        /// </summary>
+        public IReadOnlyList<CheckInModel> PendingCelebrations()
+            => CheckIns.Where(c => c.IsCelebrationPending).OrderBy(c => c.CheckIn).ToList();
+
+        /// <summary>
+        /// The highest milestone reached so far, seen or not; null when none is reached.
+        /// </summary>
+        public CheckInModel HighestMilestone()
+            => CheckIns.Where(c => c.IsMilestone).OrderByDescending(c => c.CheckIn).FirstOrDefault();
+
+        /// <summary>
+        /// Records that the pending milestones were shown at the given time, so they are not celebrated again;
+        /// milestones already seen keep their first display time. A history kept in the realm must be changed
+        /// inside a write. Returns how many milestones were marked.
+        /// </summary>
+        public int MarkCelebrationsDisplayed(DateTime displayedAt)
+        {
+            var pending = PendingCelebrations();
+            foreach (var milestone in pending)
+            {
+                milestone.FirstDisplayedAt = displayedAt;
+            }
+
+            return pending.Count;
+        }
     }
 }
 
@@ -65,7 +95,7 @@
 
         /// <summary>
         /// A milestone of the journey: the number of check-ins reached, when it was reached and when
-        /// the member first saw it (null: never).
+        /// the member first saw it (null: never). Zero on rows that are not milestones.
         /// </summary>
         public int CheckIn { get; set; }
 
@@ -74,6 +104,24 @@
         public DateTime? FirstDisplayedAt { get; set; }
 
         /// <summary>
+        /// Whether the row is a milestone of the journey rather than a check-in or salary row.
+        /// </summary>
+        public bool IsMilestone => CheckIn > 0;
+
+        /// <summary>
+        /// Whether the milestone is still to be celebrated: reached, but never shown to the member.
+        /// </summary>
+        public bool IsCelebrationPending => IsMilestone && FirstDisplayedAt is null;
+
+        /// <summary>
+        /// When the milestone was reached, read from EventDate; null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? MilestoneReachedAt =>
+            DateTime.TryParse(EventDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var reachedAt)
+                ? (DateTime?)reachedAt
+                : null;
+
+        /// <summary>
         /// What the history shows of it: the day and time with the club, or the salary row.
         /// </summary>
         public string Text => ClubName is null ? $"{LogEvent} {Amount}".Trim() : $"{Date:ddd d MMM, HH:mm} {ClubName}";
